On the verification reminder screen, a message from the web content that arrives twice, or arrives late, is not handled safely. A second tap on the continue button while the policy is still saving saves it again and opens the next screen twice. Leaving the screen during the save still opens the next screen afterwards. A late message can also change the app's current screen, or throw if the page on top is of another kind or the stack is empty.

Each continue action should save and navigate at most once, and stale messages should change nothing. After a failed save, the agent must be able to try again.

The handler takes the last entry of the navigation stack, casts it to NavigationContentPage, copies its screen into the shared CurrentScreen, and only then compares html_file with "verificationreminderpage". If that matches, it sets IsVerified to "0", awaits SavedPolicyUpdate and calls NavigateToNextScreen. The comment promises that callbacks arriving after navigation has moved off the screen are ignored, but the order of these steps does not quite keep that promise, and nothing covers the time spent in the await.

The most likely trouble is a double tap. Nothing marks that a message is already being handled, and the stack does not move until the save is finished. Say the top page has html_file "VerificationReminderPage" and the web content posts "next" twice in quick succession. Under the present lines the first call reaches the await, the second finds the same page on top and passes the same comparison, and the result is two saves and two calls to NavigateToNextScreen with the same SavedPolicyId. With a marker raised before the save, the second call returns at once, leaving one save and one navigation.

The second weakness is in how staleness is detected. With an empty stack, Count - 1 is -1 and the indexer throws; with a plain page on top, the cast throws. Because processCallback is async void, no caller can catch either exception, so the app probably goes down. Even when the cast works and the name differs, CurrentScreen has already been overwritten by the time the method returns. Taking the last entry or nothing, using a soft cast and comparing the screen name before any write makes all these cases end the same way: a null page and a quiet return. A page that has no screen assigned belongs in the same group.

The third gap opens after the await. If the agent goes back while the save is running, the continuation still navigates forward, over whatever they chose. The same test of the top page answers this, so I want it in one helper, GetReminderPageOnTop, used both before the save and after it. The second time I compare the result with the page the message started from, not merely with null, so that a freshly opened reminder page does not count as the old one. The save itself stands in that case, since the agent did press continue; only the forward move is dropped.

I considered setting the marker and never clearing it, which would be shorter. That would leave the button dead after a failed save, and also after returning to the same page from the next screen if the same instance still receives the messages. So it is cleared in a finally block. An exception from the save still leaves the handler as it does today, but the next tap gets a fresh attempt. Disabling the button in the HTML would be another route, but it relies on the page's markup and does nothing for the late cases.

To keep the finally block readable, the saving and navigating steps move into a private method returning Task, which processCallback awaits. That needs the System.Threading.Tasks import. The CurrentScreen assignment becomes the first statement there, so the save still receives the reminder screen as the current one. The order of setting the flag, saving and navigating stays as it is, and so do the arguments.

One small window remains. If NavigateToNextScreen starts its push and returns before the stack has changed, the marker is cleared slightly early and a very late second tap could still pass. Whether that can happen depends on how that method pushes the page, which still has to be checked. The long window, the save, is closed either way. DeviceSpecificScreenNavigation creates the page with the parameterless constructor and MenuListData only uses its type, so neither is affected.

Tests should pin down that two "next" messages during a pending save give one save and one navigation, and that a message after a failed save is handled again. They should also show that an empty stack or a foreign top page causes no exception and leaves CurrentScreen and IsVerified alone, and that leaving during the save suppresses the navigation only.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MobileAgentPortal
@@ -16,6 +17,8 @@
 	public class VerificationReminderPage : NavigationContentPage
     {
 		private object _webView;
+		// True while a message is being saved and the next screen opened.
+		private bool _isMovingOn;
 
 		/// <summary>
 		/// This constructor does not register the page callback, so processCallback is reached only
@@ -111,15 +114,39 @@
             }
 
 			var navigation = Navigation;
-			// The top of the navigation stack is treated as the current page, and the cast
-			// requires it to be a NavigationContentPage.
-			NavigationContentPage currentNavPage = (NavigationContentPage)navigation.NavigationStack[(navigation.NavigationStack.Count - 1)];
+			// Callbacks that arrive after navigation has moved off this screen, or while an earlier
+			// one is still being handled, are ignored, so nothing is saved or navigated.
+			NavigationContentPage currentNavPage = GetReminderPageOnTop(navigation);
+			if (currentNavPage == null || _isMovingOn)
+				return;
+
+			_isMovingOn = true;
+			try
+			{
+				await SaveAndMoveOn(navigation, currentNavPage, data);
+			}
+			finally
+			{
+				// Cleared after a failed save too, so the agent can try again.
+				_isMovingOn = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the top page of the navigation stack if it shows this screen, otherwise null.
+		/// </summary>
+		private static NavigationContentPage GetReminderPageOnTop(INavigation navigation)
+		{
+			NavigationContentPage topPage = navigation.NavigationStack.LastOrDefault() as NavigationContentPage;
+			if (topPage == null || topPage.ContentScreenNavigation == null)
+				return null;
+
+			return topPage.ContentScreenNavigation.html_file.ToLower() == "verificationreminderpage" ? topPage : null;
+		}
+
+		private async Task SaveAndMoveOn(INavigation navigation, NavigationContentPage currentNavPage, string data)
+		{
 			DRABEVOApp.CurrentScreen = currentNavPage.ContentScreenNavigation;
-
-            // Callbacks that arrive after navigation has moved off this screen are ignored, so
-            // nothing is saved or navigated.
-            if (DRABEVOApp.CurrentScreen.html_file.ToLower() != "verificationreminderpage")
-                return;
 
             DRABEVOApp.PolicyXML[0].IsVerified = "0";
 
@@ -127,6 +154,10 @@
             // stored first.
             await PolicyXMLHelper.SavedPolicyUpdate(currentNavPage.SavedPolicyId, DRABEVOApp.DatabaseSavedData, DRABEVOApp.CurrentScreen, DRABEVOApp.ScreensNavigation, DRABEVOApp.PolicyXML[0], DRABEVOApp.SelectedProducts, DRABEVOApp.AgentInfo, DRABEVOApp.ShowLastPage,
 					DRABEVOApp.RestService, DRABEVOApp.LoginService);
+
+			// The agent may have left this screen during the save; the next screen is then not opened.
+			if (GetReminderPageOnTop(navigation) != currentNavPage)
+				return;
 
 			var deviceSpecificScreenNavigation = new DeviceSpecificScreenNavigation();
 			// The callback data is passed on to choose the next screen for the same saved policy.
